The test that walks the server's add checks changes two shared Pins settings (MaxPins and Enabled) and resets them by hand at the very end, to hard-coded strings. If any check in between fails, the reset never runs. Every later test in the class then works against a server capped at 20 pins or with pins switched off, and fails for reasons unrelated to what it tests. Any setting a test changes should be restored to the value it had before, however the test ends, without each test repeating the set-and-reset lines.

Every test in this class shares one environment built in the static constructor, including the `File` config that backs the synced settings. The header comment states the house rule: tests that change settings set them back before they end. Only `ServerRefusesAddsByItsChecksInOrder` does so today. It sets `MaxPins` to "20", asserts a Full reject, sets `Enabled` to "false", asserts a Disabled reject, and then has two trailing lines that write "true" and "500" back.

The weakness is the straight-line reset. `Assert.Equal` throws on a mismatch, so if either reject check fails, the two restoring lines never run. From then on `File` still holds `MaxPins` 20 or `Enabled` false. Because xUnit runs the other facts in the same process against the same static state, any later test that goes through the server's add path or depends on pins being enabled inherits those values. A single real failure would then show up as a cascade of unrelated ones, which is the worst kind of noise in a test class built around shared state.

A second, smaller problem is that the reset writes literals rather than the value that was there. "500" in the test has to match whatever the setting held before, which is probably the default. If that default ever changes, the test quietly leaves the config at a value no other test expects. The set, remember, and restore sequence is also the part every future settings-changing test would have to copy, so the rule in the header comment rests on each author's discipline.

I want one small piece that owns the whole sequence. It reads the entry under `File["Pins", key]`, keeps its current serialized value from `GetSerializedValue`, writes the new one, and writes the kept one back on `Dispose`. A private nested class implementing `System.IDisposable` does this in about a dozen lines. Because it is nested, it can reach the private static `File` directly, and the test can hold each change in a `using` block.

I fully qualify `System.IDisposable` instead of adding `using System;`. The file imports `UnityEngine`, and pulling in `System` invites ambiguities such as `Object` or `Random` for anyone editing later. `ConfigEntryBase` already comes from the imported `BepInEx.Configuration` namespace.

I considered a try/finally written directly in the test. That also fixes the leak, but it keeps the bookkeeping inline and repeats the entry lookups for reading and writing. A helper taking a delegate would need `System.Action` and turns the assertions into a lambda body, which reads worse than a `using`.

Nesting the two `using` blocks keeps the scenario's logic visible. MaxPins 20 is the outer block, where the Full reject is checked. Enabled false is the inner block, where the Disabled reject is checked while MaxPins is still 20, which is exactly what shows Disabled is tested before Full. Disposal runs inner first, so Enabled is restored before MaxPins, the same order as today's trailing lines. The comment about putting settings back moves up to sit with the blocks, and it now says the restore happens even when a check fails.

Take the expected path as an example. Suppose `MaxPins` serializes as "500" and `Enabled` as "true" before the block, which the old literals suggest. Today the test ends with "true" and "500" written back. With the helper, the kept values "500" and "true" are written back, so the end state is identical. Now take a failing path, where the Full assertion throws because some other reason comes back. Today `MaxPins` stays "20" for the rest of the run. With the helper, leaving the outer `using` during the exception unwinding writes "500" back before xUnit records the failure, and the inner block was never entered, so `Enabled` is untouched.

The edge cases are small. `GetSerializedValue` returns the text form that `SetSerializedValue` accepts, so the round trip is exact for these bool and int settings. If a test wants the same key changed twice in nested blocks, each layer keeps its own prior value and unwinds correctly. The helper is limited to the "Pins" section because that is the only section any test touches. A broader section argument can come when a test needs it.

Beyond the test body, two comments become stale and need mending. The header paragraph should say settings are changed through the restoring helper rather than reset by hand, and `File` gets a short doc comment pointing the same way. No assertion changes, and no expected value or order of checks changes. What this should pin down is that a failure inside the block can no longer leak a capped or disabled pin setting into the next test.

@@ -4,8 +4,9 @@
  * first frame. Time moves only through Frame, which bumps the frame count and a shared clock and
  * runs ClientView.Tick, so timeouts and resends happen without real waiting. Capture swaps in a
  * handler that records the packages sent on a message, and the tests decode them with PinWire.
- * Because File, the clock and ClientView are shared, tests that change settings set them back
- * before they end.
+ * Because File, the clock and ClientView are shared, tests change settings only through
+ * PinsSetting, which puts the earlier value back when its using block ends, even when a check
+ * inside the block fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,10 @@
     /// <summary>The rules the jobs rest on, in this process: a listen host with no link.</summary>
     public class RulesTests
     {
+        /// <summary>
+        /// Shared by every test in this class; change its settings through PinsSetting so they
+        /// are restored.
+        /// </summary>
         private static readonly ConfigFile File;
         /// <summary>
         /// The clock starts at 100 and only grows; Frame adds to it and copies it into
@@ -62,6 +67,25 @@
             // is sent on that message lands in the list.
             ZRoutedRpc.instance.Register<ZPackage>(Plugin.Mod.RpcName(bareName), (sender, pkg) => got.Add(pkg));
             return got;
+        }
+
+        /// <summary>
+        /// Sets a Pins setting for the length of a using block, and puts the value it had before
+        /// back when the block ends, whether the block finishes or throws.
+        /// </summary>
+        private sealed class PinsSetting : System.IDisposable
+        {
+            private readonly ConfigEntryBase _entry;
+            private readonly string _old;
+
+            public PinsSetting(string key, string value)
+            {
+                _entry = File["Pins", key];
+                _old = _entry.GetSerializedValue();
+                _entry.SetSerializedValue(value);
+            }
+
+            public void Dispose() => _entry.SetSerializedValue(_old);
         }
 
         [Fact]
@@ -89,16 +113,19 @@
             Assert.Equal(20, service.Store.Count);
 
             // With MaxPins 20 and 20 stored, the next add is Full; with Pins off as well it is
-            // Disabled, so the Disabled check comes before the Full one.
-            File["Pins", "MaxPins"].SetSerializedValue("20");
-            service.OnAdd(me, new AddRequest());
-            Assert.Equal(RejectReason.Full, Last());
-            File["Pins", "Enabled"].SetSerializedValue("false");
-            service.OnAdd(me, new AddRequest());
-            Assert.Equal(RejectReason.Disabled, Last());
-            // The settings are put back because File is shared by every test in this class.
-            File["Pins", "Enabled"].SetSerializedValue("true");
-            File["Pins", "MaxPins"].SetSerializedValue("500");
+            // Disabled, so the Disabled check comes before the Full one. Each setting is put back
+            // when its block ends, even if a check inside fails, because File is shared by every
+            // test in this class.
+            using (new PinsSetting("MaxPins", "20"))
+            {
+                service.OnAdd(me, new AddRequest());
+                Assert.Equal(RejectReason.Full, Last());
+                using (new PinsSetting("Enabled", "false"))
+                {
+                    service.OnAdd(me, new AddRequest());
+                    Assert.Equal(RejectReason.Disabled, Last());
+                }
+            }
         }
 
         [Fact]
